Code that drives a wizard cannot tell what a forward step did. The task completes in the same way whether the next page opens, the current page refuses to be left, or the wizard closes, so every caller has to work it out alone. There is also no way to send the user back to a particular page, only one step back at a time. Callers should be able to learn the outcome of a forward step and return to an earlier page by its Id. Existing wizards, pages and callers must keep working unchanged.

NextPage returns a plain Task, and its comment says that leaving a page awaits BeforeLeavePageAsync, which may refuse the move. A caller that awaits it therefore gets completion and nothing more. Whether the wizard shows another page, stays where it is or closes its window is left for the caller to find out. That matters most to code that drives a wizard from outside the form, because a refused step and a finished wizard call for quite different reactions.

Going back has a similar gap. PrevPage takes no argument and returns nothing, so it moves one step and does not say whether there was a step to take. A caller that finds a mistake belonging to an earlier page has to write its own loop around it and invent its own stopping rule. Pages already carry an Id, which is the natural way to name the target, yet nothing in the navigation members accepts one.

The tempting answer is to change NextPage to return Task<bool> and add a member for returning to a page. I don't want that. The abstract Wizard class implements this interface with `public async Task NextPage()`, and a different return type, or any new interface member, stops it from compiling until it is changed too. Any other implementer, such as a test double, would probably break the same way. Extension methods over the existing members give every wizard the feature at once and leave the contract's signatures alone, so I put them in a static class, WizardNavigation.

For the forward step, MoveNextAsync remembers CurrentPage, awaits NextPage and compares. Two values are not enough, though. A step from the final page probably starts the work or ends the wizard, and a bare "the page did not change" would look exactly like a refusal. The Closed event settles that case, so the method listens to it for the duration of the step and returns one of three WizardMoveResult values: PageChanged, SamePage or Closed. The closed flag is examined first, so the method does not read CurrentPage from a wizard that has just shut down.

SamePage is deliberately a statement of fact and not a verdict. It covers a refusal, but also a final page that begins its work and stays on screen. Calling it "Refused" would claim something the helper cannot know. The same honesty applies to timing: if a wizard raises Closed only after the task from NextPage has completed, the caller gets whatever the page comparison says. I write that ordering into the comment on Closed, so an implementer knows that it matters. Whether the Wizard class always closes before its NextPage completes still has to be checked.

Exceptions from NextPage pass straight through. A page that refuses by throwing or by cancelling may have that swallowed inside the wizard or may let it reach the caller, and the new method should not alter which of these happens. The finally block detaches the handler in either case, so repeated steps do not pile up subscriptions. I also use an ordinary await without ConfigureAwait(false), because CurrentPage is read afterwards and a wizard over Windows Forms controls should be read on the thread that started the step.

For the way back, ReturnToPage looks at the current page first and calls PrevPage only while the Id differs. Stepping is better than jumping here: the Wizard class has a PrevPage, and it probably saves the state of the page being left, so each intermediate page gets its usual treatment. The loop ends when the Id matches, when CurrentPage is null, or when PrevPage leaves the same page in place. That last rule needs PrevPage to be harmless on the first page, so I state it as part of the contract; the Wizard implementation has to be checked against it.

Take a wizard with pages "source", "options" and "summary", standing on "summary". Today a caller who wants "source" must know to call PrevPage exactly twice. With ReturnToPage("source") the loop makes those two calls and returns true. ReturnToPage("summary") returns true without moving. ReturnToPage("missing") steps to "options", then to "source", calls PrevPage once more, sees "source" again and returns false. The user is then left on "source", which I document, since undoing it would mean going forward through the page checks again.

For the forward step, take the same wizard on "options" with bad input, and suppose the wizard absorbs the refusal. Awaiting NextPage today completes and tells the caller nothing; MoveNextAsync gives SamePage. With good input it gives PageChanged, and a step from "summary" that closes the window gives Closed. I considered a matching method that walks forward to a given Id, but a mistyped Id could carry the wizard past its last page and start real work, so I leave it out.

Ids are compared with StringComparison.Ordinal, since they are identifiers and not text for people. That makes uniqueness within one wizard a real requirement, because the search stops at the first match, so Id gets its own comment. A null pageId is rejected up front, as it would otherwise probably walk the user all the way to the first page for a programming slip. I also tie the summary of BeforeLeavePageAsync to the NextPage path, since it speaks of leaving a page without giving a direction, and PrevPage, being void, offers nothing to await.

Tests should use a small fake IWizard and pin all three forward outcomes, including one where Closed fires during NextPage and the page also changes, which must give Closed. They should check that an exception from NextPage reaches the caller and that no Closed handler remains after it. For the way back they should pin the number of PrevPage calls for a match, for the current page and for an unknown Id, plus a false result with no calls at all when CurrentPage is null.

@@ -5,6 +5,21 @@
 
 namespace Devart.Shell
 {
+	#region WizardMoveResult enum
+	/// <summary>
+	/// Outcome of a forward move, see <see cref="WizardNavigation.MoveNextAsync"/>.
+	/// </summary>
+	public enum WizardMoveResult
+	{
+		/// <summary>Another page became current.</summary>
+		PageChanged,
+		/// <summary>The same page is still current, for example because it refused the move.</summary>
+		SamePage,
+		/// <summary>The wizard closed during the move.</summary>
+		Closed
+	}
+	#endregion
+
 	#region IWizard interface
 	/// <summary>
 	/// A multi-page wizard; PrepareToExecute must be called before CurrentPage is used.
@@ -34,9 +49,13 @@
 		void SetButtonsState(WizardButtons buttons, bool enabled);
 		/// <summary>
 		/// Returns a Task because leaving a page awaits BeforeLeavePageAsync, which may refuse the
-		/// move.
+		/// move. The Task does not tell whether the page changed; use
+		/// <see cref="WizardNavigation.MoveNextAsync"/> to find out.
 		/// </summary>
 		Task NextPage();
+		/// <summary>
+		/// Moves one page back. Must leave CurrentPage as it is when there is no earlier page.
+		/// </summary>
 		void PrevPage();
 		/// <summary>
 		/// Sets up the first page; returns false when the wizard cannot start.
@@ -56,7 +75,8 @@
 		/// </summary>
 		event EventHandler<WizardButtonsChangeEventArgs> ButtonsChange;
 		/// <summary>
-		/// Raised when the wizard window closes.
+		/// Raised when the wizard window closes. If a forward move closes the wizard, raise it before
+		/// the Task of <see cref="NextPage"/> completes.
 		/// </summary>
 		event EventHandler Closed;
 	}
@@ -72,6 +92,60 @@
 	}
   #endregion
 
+	#region WizardNavigation class
+	/// <summary>
+	/// Navigation helpers that work with any <see cref="IWizard"/>.
+	/// </summary>
+	public static class WizardNavigation
+	{
+		/// <summary>
+		/// Moves forward and tells what the move led to. Exceptions of NextPage are passed to the caller.
+		/// </summary>
+		public static async Task<WizardMoveResult> MoveNextAsync(this IWizard wizard)
+		{
+			bool closed = false;
+			EventHandler onClosed = (sender, e) => closed = true;
+			IWizardPage page = wizard.CurrentPage;
+
+			wizard.Closed += onClosed;
+			try
+			{
+				await wizard.NextPage();
+			}
+			finally
+			{
+				wizard.Closed -= onClosed;
+			}
+
+			if (closed)
+				return WizardMoveResult.Closed;
+			return wizard.CurrentPage != page ? WizardMoveResult.PageChanged : WizardMoveResult.SamePage;
+		}
+
+		/// <summary>
+		/// Steps back until the page with the given Id is current. Returns false when there is no such
+		/// page on the way back; the wizard then stays on the earliest page it reached.
+		/// </summary>
+		public static bool ReturnToPage(this IWizard wizard, string pageId)
+		{
+			if (pageId == null)
+				throw new ArgumentNullException("pageId");
+
+			IWizardPage page = wizard.CurrentPage;
+			while (page != null)
+			{
+				if (string.Equals(page.Id, pageId, StringComparison.Ordinal))
+					return true;
+
+				wizard.PrevPage();
+				IWizardPage previous = wizard.CurrentPage;
+				page = previous != page ? previous : null;
+			}
+			return false;
+		}
+	}
+	#endregion
+
 	#region IWizardPage Interface
 	/// <summary>
 	/// One wizard page; Id tells pages apart.
@@ -81,6 +155,9 @@
 		string Caption { get; }
 		string Description { get; }
 		string HelpKeyword { get; }
+		/// <summary>
+		/// Must be unique within the wizard; <see cref="WizardNavigation.ReturnToPage"/> finds pages by it.
+		/// </summary>
 		string Id { get; }
 
 		/// <summary>
@@ -90,7 +167,7 @@
 		void SaveState();
 
 		/// <summary>
-		/// Выполняется перед выходом со страницы.
+		/// Выполняется перед выходом со страницы при переходе вперед (<see cref="IWizard.NextPage"/>).
 		/// </summary>
 		/// <remarks>
 		/// Этот метод используется для того, чтобы дать возможность прервать переход между страницами визарда в случае некорректных входных данных.
